In DashboardEmployees, the layout setup spells out the pairing of each layout item with its control and caption as two separate statements per item. The same pattern repeats for the card box, error label, photo and four employee fields, which makes a mismatched item easy to miss. State each pairing once, in one place per item, with the dashboard looking and behaving exactly as it does today.

ApplyLayout sets up seven layout items in the same two-step way. The first statement assigns Control, and the second either assigns Text or sets TextVisible to false. The item name therefore appears twice for every control. These names are numbers that do not follow the order on screen: the name field sits in layoutControlItem1, the employee number in layoutControlItem6 and the payment date in layoutControlItem3. If someone copies a pair and corrects only one of the two numbers, the code still compiles, and a caption lands on the wrong field.

The repeated part is small and uniform, so I want one private method that takes the item, the control and the caption, with one call per item. Only two variants exist, captioned and uncaptioned, and a null caption can stand for the second. I considered a separate boolean parameter, but it would allow contradictory calls that pass a caption and also hide it. A loop over an array of items and controls would also remove the repetition, but it would put the same information into a table that is harder to read than seven plain calls.

Two examples show that the result holds. For layoutControlItem6, the present code sets Control to textEditNumber and Text to "Número". With the new method the caption is not null, so the same two assignments happen in the same order and TextVisible is not touched. For layoutControlItem5, the present code sets Control to labelError and TextVisible to false. With a null caption the method does exactly that and never assigns Text. The check is for null only, so an empty string would still count as a caption and be assigned as Text; no item needs that today, but it keeps the two cases distinct.

The item for the Close button stays as it is. It also receives a Location right after its control, so it does not fit the two-step shape, and folding it in would either reorder its assignments or require a position parameter that the other seven never use. The calls keep the present sequence of items, from the card box to the payment date, in case the layout library reacts to each assignment as it comes. The control parameter is typed as the general Windows Forms Control, because the seven include text edits, a label and a picture box.

Nothing changes for callers: the main form still constructs the dashboard and calls setFormMainReference, and the new method is private. The existing tests open the dashboard and click simpleButtonClose, which runs through this setup but probably says little about captions. A useful test would pin down that "Cartão" labels both the input box and the read-only card field, that "Nome", "Número" and "Data de pagamento" sit on their own fields, and that the items for the error label and the photo have TextVisible set to false.

@@ -306,20 +306,14 @@
             this.layoutControlItem7,
             this.layoutControlItem3});
             this.layoutControlGroup2.Text = "Colaborador";
-            this.layoutControlItem4.Control = this.textEditCardNumber;
-            this.layoutControlItem4.Text = "Cartão";
-            this.layoutControlItem5.Control = this.labelError;
-            this.layoutControlItem5.TextVisible = false;
-            this.layoutControlItem8.Control = this.pictureBoxPhotoAddPhoto;
-            this.layoutControlItem8.TextVisible = false;
-            this.layoutControlItem1.Control = this.textEditName;
-            this.layoutControlItem1.Text = "Nome";
-            this.layoutControlItem6.Control = this.textEditNumber;
-            this.layoutControlItem6.Text = "Número";
-            this.layoutControlItem7.Control = this.textEditFormCardNumber;
-            this.layoutControlItem7.Text = "Cartão";
-            this.layoutControlItem3.Control = this.textEditPaymentDate;
-            this.layoutControlItem3.Text = "Data de pagamento";
+            // The error label and the photo carry no caption, so both pass null.
+            this.BindLayoutItem(this.layoutControlItem4, this.textEditCardNumber, "Cartão");
+            this.BindLayoutItem(this.layoutControlItem5, this.labelError, null);
+            this.BindLayoutItem(this.layoutControlItem8, this.pictureBoxPhotoAddPhoto, null);
+            this.BindLayoutItem(this.layoutControlItem1, this.textEditName, "Nome");
+            this.BindLayoutItem(this.layoutControlItem6, this.textEditNumber, "Número");
+            this.BindLayoutItem(this.layoutControlItem7, this.textEditFormCardNumber, "Cartão");
+            this.BindLayoutItem(this.layoutControlItem3, this.textEditPaymentDate, "Data de pagamento");
             this.emptySpaceItem2.Location = new Point(0, 0);
             this.layoutControlItem2.Control = this.simpleButtonClose;
             this.layoutControlItem2.Location = new Point(400, 0);
@@ -329,6 +323,18 @@
             this.Load += new EventHandler(this.OnDashboardLoad);
         }
 
+        /// <summary>
+        /// Places a control in its layout item. A null caption hides the item's text.
+        /// </summary>
+        private void BindLayoutItem(DevExpress.XtraLayout.LayoutControlItem item, System.Windows.Forms.Control control, string caption)
+        {
+            item.Control = control;
+            if (caption == null)
+                item.TextVisible = false;
+            else
+                item.Text = caption;
+        }
+
         #endregion Events
     }
 }
